After an expander opens or the selection changes, the page waits a moment and then moves the list by itself. If the user has meanwhile scrolled elsewhere with the mouse wheel or the list's scroll bar, the list still jumps back and takes away the place they were looking at. Scrolling by hand should win: once the user has done so, any automatic move still waiting should be dropped, including the focus that follows an expansion. Scrolling inside a text box's own scroll bar should not count. If the user does not scroll, everything should behave as it does today.

Both handlers postpone their work. `Data_Expanded` waits 300 ms, then scrolls the list and focuses a text box; `listBox_SelectionChanged` waits 1000 ms, then scrolls to whatever is selected at that moment. The delays exist so that layout can settle, but nothing in between asks whether the user has moved the list by hand. The postponed work runs regardless.

The selection case is the worse one, because a full second is long enough to click an item, turn the wheel and start reading. Say the user selects an item at time 0 and wheels away at 400 ms. Under the present lines the timer fires at 1000 ms, an item is still selected, and the list goes back to it. The wheel turn at 400 ms leaves no trace that the handler could consult.

I want a small record of user scrolling that each postponed action compares against. A counter does this: `userScrolls` goes up each time the user scrolls, each handler copies it into a local when it starts, and each action returns at once if the two differ. In the example the handler copies 0, the wheel makes the field 1, and at 1000 ms the action sees 0 against 1 and leaves the list alone. Without the wheel turn it sees 0 against 0 and carries on as now.

The obvious alternative is to keep the timers in fields and stop them when the user scrolls. That fits badly here, since every selection change starts its own timer and several can be waiting together. One field would lose track of the older ones, while restarting a shared timer would alter when the list moves during quick selection changes. The counter invalidates every waiting action at once and leaves the timers alone.

There is also a gap that stopping timers would miss. When a tick arrives, the timer has already stopped, but the scrolling action is invoked at `ApplicationIdle` priority, so pending input can be handled before it runs. A wheel turn in that gap should count too. Because the comparison sits inside the action rather than in the tick, it happens at the last possible moment.

For an expansion, the focusing action needs the same comparison. If the user has scrolled away, putting the keyboard into a text box they have left behind is unwelcome, and focusing may itself bring that box back into view. The second check also covers a scroll that lands between the two actions. The cost is that someone who expands an item and wheels within 300 ms must click the text box themselves, which I accept as part of letting the hand-made scroll win.

Next is how to recognise scrolling by the user. `ScrollChanged` looks tempting, but it also fires when layout changes the extent and when the page itself calls `ScrollToVerticalOffset`. Opening an expander changes the extent, so the expansion would cancel its own move. I need events that only come from input. The wheel is the simplest: the tunnelling `PreviewMouseWheel` reaches the list box before a `ScrollViewer` inside it can mark the event as handled.

The scroll bar needs two events. Dragging the thumb raises `ScrollBar.Scroll`, which bubbles up to the list box. The arrows and the track are `RepeatButton` controls that drive the scroll viewer through commands, so I do not rely on `Scroll` for them and listen for `ButtonBase.Click` instead. Other buttons in the list raise that event as well, probably including the expander's own toggle, so the handler ignores anything that is not a `RepeatButton` whose templated parent is a `ScrollBar`.

An item can contain a text box, and a long text may show a scroll bar of its own. Dragging that one does not move the list and should not cancel anything. `CountBarScroll` therefore compares the bar's `TemplatedParent` with the template's `ScrollViewer` named "scroll", the same part that the expansion handler already positions. A bar belonging to a text box has a different scroll viewer as its templated parent and is ignored.

The wheel is treated more broadly. A turn over the list counts even if the list is already at its end, or if a text box under the pointer ends up using it. Working out in advance who will consume the wheel would take far more code, and in either case the user is busy scrolling and would not welcome a jump. Touch panning and keyboard movement stay outside this change; arrow keys normally move the selection, and following the selection is exactly what the page is for.

The counter is never reset, and it need not be. Each handler copies the current value, so a scroll made before an expansion or a selection change has no bearing on it: if the field stands at 5 when an item is selected, the action compares 5 with 5 and scrolls. Events and dispatcher work share the UI thread, so no locking is needed. Two comments also need mending, since an expansion now acts at most once and the selection scroll has a further reason to do nothing.

A test should select an item, raise a wheel event on the list within the second, and check that the vertical offset is not pulled back; the same steps without the wheel should still bring the item into view. For an expansion, it should check that an early wheel turn leaves both offset and focus alone. I would also cover a thumb drag and an arrow click on the list's bar, a drag on a text box's bar that must not cancel, and a second selection after a scroll, which must still be followed.

@@ -3,11 +3,13 @@
  * keeps the list's position and focus in step with the user. Both handlers put their work off with
  * a one-shot DispatcherTimer, which gives the list time to lay out after an expander opens or the
  * selection changes. They then scroll the list, and for an expander they also focus the TextBox
- * inside the expanded item.
+ * inside the expanded item. If the user scrolls the list with the wheel or its scroll bar in the
+ * meantime, the work that is still waiting is dropped, so the list stays where the user put it.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 
 using System.Windows.Threading;
@@ -20,6 +22,10 @@
     /// </summary>
     public partial class OpenDataView : Page
     {
+        // Goes up each time the user scrolls the list by hand. A postponed action compares it with
+        // the value from when it was requested, and does nothing if the two differ.
+        private int userScrolls = 0;
+
         public OpenDataView()
         {
             this.InitializeComponent();
@@ -30,12 +36,47 @@
             InformationWindow mw = Application.Current.MainWindow as InformationWindow;
 
             this.DataContext = (mw.DataContext as InformationWindowViewModel).OpenDataViewModel;
+
+            // ScrollChanged is no use here: layout and this page's own scrolling raise it too.
+            this.listBox.PreviewMouseWheel += (s, e) => { this.userScrolls++; };
+            this.listBox.AddHandler(ScrollBar.ScrollEvent, new ScrollEventHandler(this.listBox_Scroll));
+            this.listBox.AddHandler(ButtonBase.ClickEvent, new RoutedEventHandler(this.listBox_Click));
+        }
+
+        // Raised while the thumb of a scroll bar is dragged.
+        private void listBox_Scroll(object sender, ScrollEventArgs e)
+        {
+            this.CountBarScroll(e.OriginalSource as ScrollBar);
+        }
+
+        // The arrows and the track of a scroll bar are RepeatButtons; other buttons are ignored.
+        private void listBox_Click(object sender, RoutedEventArgs e)
+        {
+            RepeatButton button = e.OriginalSource as RepeatButton;
+            if (button == null) return;
+
+            this.CountBarScroll(button.TemplatedParent as ScrollBar);
+        }
+
+        // Counts only the list's own scroll bars, not those of a TextBox inside an item.
+        private void CountBarScroll(ScrollBar bar)
+        {
+            if (bar == null) return;
+
+            object sv = this.listBox.Template.FindName("scroll", this.listBox);
+            if (bar.TemplatedParent != sv) return;
+
+            this.userScrolls++;
         }
 
         private void Data_Expanded(object sender, RoutedEventArgs e)
         {
+            int scrolls = this.userScrolls;
+
             Action scrolling = () =>
             {
+                if (scrolls != this.userScrolls) return;
+
                 // Brings the item into view, then scrolls the template's ScrollViewer named
                 // "scroll" so that the item's group starts at the top. The offset is the group's Y
                 // within its StackPanel: a group 240 units down sets the offset to 240.
@@ -57,6 +98,9 @@
 
             Action focusing = () =>
             {
+                // Focus could pull the list back to an item the user has scrolled away from.
+                if (scrolls != this.userScrolls) return;
+
                 Expander ex = ((Expander)sender);
                 object data = ex.DataContext;
 
@@ -77,7 +121,9 @@
             {
                 dt.Stop();
                 // Invoke is synchronous, so scrolling finishes before focusing starts; the timer
-                // stops on its first tick, so each expansion acts once, 300 ms later.
+                // stops on its first tick, so each expansion acts at most once, 300 ms later.
+                // Both actions check for scrolling by the user themselves, because input can
+                // still arrive while Invoke waits for the application to become idle.
                 this.Dispatcher.Invoke(scrolling,DispatcherPriority.ApplicationIdle, null);
                 this.Dispatcher.Invoke(focusing, DispatcherPriority.Normal, null);
             };
@@ -87,8 +133,12 @@
 
         private void listBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            int scrolls = this.userScrolls;
+
             Action scrolling = () =>
             {
+                if (scrolls != this.userScrolls) return;
+
                 ListBox l = ((ListBox)sender);
                 object item = l.SelectedItem;
                 if (item != null)
@@ -100,7 +150,7 @@
             DispatcherTimer dt = new DispatcherTimer();
             // Every selection change starts its own timer. The item scrolled to is the one
             // selected when the timer fires a second later, and nothing happens if nothing is
-            // selected by then.
+            // selected by then or the user has scrolled the list since the change.
             dt.Interval = new TimeSpan(0, 0, 0, 0, 1000);
             dt.Tick += (s, ea) =>
             {
